When the storage layer throws during a save, the save commands let the exception escape into the calling macro instead of reporting a failed result. A macro that checks the result never gets one to check. Saving a file, the settings, an autosave or a text file should always return a result, with a failure that says why the save did not work. Ordinary successes and failures should stay as they are.

The four save methods, SaveFile, SaveSettings, AutoSaveFile and SaveFileText, share one shape: call the matching method on mStorage, take the success flag and the out error text, and put both into a MacroResult. That works as long as storage reports trouble through its return value. If the storage call throws, control never reaches the line that builds the MacroResult, so the caller gets an exception from a method whose return type promises a result. Saving probably touches the disk, where a full volume, a locked file or a missing folder commonly surfaces as an exception, so this is a likely path.

I want the failure turned into a result here, because this is where storage outcomes become MacroResult values. Asking every macro to wrap its saves would defeat the purpose of returning a result. Changing the IStorage implementations would also work, but each one would have to remember the rule. Four copies of the same try/catch would do the job too, yet the methods already differ only in which storage method they call, so I prefer one private helper, RunSave, that receives that call. Func cannot express an out parameter, hence the small private delegate StorageSave. I am assuming the storage methods all return bool and take just the file name and the out string, as the present calls suggest; the compiler will confirm it.

Take SaveFile("a.dat") where storage throws an IOException with the message "disk full". Under the present lines that exception leaves SaveFile and no MacroResult exists. Under the new lines the caller receives a MacroResult built from false and "Save failed: disk full". If storage instead returns false with the error "bad name", both versions build the MacroResult from false and "bad name", because the prefix is applied only in the catch block. A successful save likewise passes through whatever flag and text storage supplies.

I include the exception's message because a fixed sentence would hide the difference between a full disk and a denied path, which is what a macro author needs to know. The cost is that the exception type and stack trace no longer reach the caller. Any macro that today catches exceptions around a save has to look at the result instead; whether such macros exist still has to be checked. The catch is broad on purpose, since I cannot enumerate what an IStorage implementation may throw. The public method signatures and the constructor keep their form, so MacroSupportManager, which creates the object with just its storage, needs no adjustment.

A test should use a fake IStorage whose save methods throw, and assert for each of the four commands that a failed result comes back carrying the exception's message. A second set should have the fake return true and false with known texts and check that both arrive unaltered. It is also worth giving each fake method a distinct text, so that a command wired to the wrong storage call is caught.

@@ -16,6 +16,8 @@
 
     public class CloverCommands : DynamicObject
       {
+            private delegate bool StorageSave(string fileName, out string error);
+
             private readonly IStorage mStorage;
             
 
@@ -56,29 +58,39 @@
 
             public MacroResult SaveFile(String fileName)
             {
-                string error;
-                bool success = mStorage.SaveFile(fileName, out error);
-                return new MacroResult(success,error);
+                return RunSave(mStorage.SaveFile, fileName);
             }
 
             public MacroResult SaveSettings(String fileName)
             {
-                string error;
-                var success = mStorage.SaveSettings(fileName, out error);
-                return new MacroResult(success,error);
+                return RunSave(mStorage.SaveSettings, fileName);
             }
 
             public MacroResult AutoSaveFile(String fileName)
             {
-                string error;
-                var success = mStorage.AutoSaveFile(fileName, out error);
-                return new MacroResult(success, error);
+                return RunSave(mStorage.AutoSaveFile, fileName);
             }
 
             public MacroResult SaveFileText(String fileName)
             {
+                return RunSave(mStorage.SaveTxTFile, fileName);
+            }
+
+            // Runs one of the storage save calls. An exception from the storage becomes a failed
+            // result, so that a macro always gets a MacroResult to check.
+            private static MacroResult RunSave(StorageSave save, String fileName)
+            {
                 string error;
-                var success = mStorage.SaveTxTFile(fileName, out error);
+                bool success;
+                try
+                {
+                    success = save(fileName, out error);
+                }
+                catch (Exception ex)
+                {
+                    success = false;
+                    error = "Save failed: " + ex.Message;
+                }
                 return new MacroResult(success, error);
             }
 
